The statistics processor can only end cleanly when aggregation finishes by itself. An operator who presses Ctrl+C or Ctrl+Break ends the process on the spot: a pass may be cut in half and the processor is never disposed. We want the first press to mean "stop when it is safe": let the running pass finish, do not sit out the rest of the sleep interval, start no further pass, dispose the processor and exit. A second press should still end the process at once. The startup banner should mention this. Runs that nobody interrupts must behave as they do today.

The loop in Run has a single way out: EndAggregation turning true. Between passes it calls Thread.Sleep with SleepIntervalInMilliseconds, and the processor is released by the using block around the loop. That is fine when aggregation comes to its natural end, but nothing in Run deals with an operator who wants the program to stop earlier. The only tool left to that person is the console break key.

Without a handler for Console.CancelKeyPress, the runtime's default answer to Ctrl+C or Ctrl+Break is to terminate the process. Termination does not unwind the stack of the main thread, so the closing brace of the using block is never reached and Dispose does not run. If the key arrives while ProcessPeristentHistoryItems is working, that call is cut off wherever it happens to be. What a half-finished pass leaves behind depends on the processor implementation, which I still have to check, but a statistics writer probably does not enjoy it.

There is a second consequence. Run is handed to MutexLocker under a global mutex name, and a killed process never returns from Run, so the lock is abandoned rather than released in the ordinary way. The locker may cope with that, which also has to be checked. Returning from Run normally avoids the question.

So I want the first press to become a request that the loop honours at a safe point. The safe point is between passes: before ProcessPeristentHistoryItems is called and after it has returned. I do not try to interrupt a pass, because the interface as used here offers only Initialise, ProcessPeristentHistoryItems, EndAggregation and disposal, and aborting the thread would bring back the problem I am trying to remove.

A plain boolean flag would be the smallest signal, but it would leave the sleep in place. With an interval of several minutes the operator would press the key, see nothing happen for minutes and press again. A ManualResetEvent serves as both flag and interruptible sleep: WaitOne with the interval blocks for the same length of time when nobody signals, and returns immediately once the event is set. It also stays set, so a press in the middle of a pass is still seen afterwards. System.Threading is already in use for Thread.Sleep, so no import is needed.

Take an interval of 60000. A pass finishes, EndAggregation is false, and the operator presses Ctrl+C ten seconds into the pause. At present the process dies at that moment and the processor is never disposed. With the new code the handler sets Cancel to true and signals the event, the wait returns after about ten seconds instead of sixty, the loop reads EndAggregation, finds the request, logs that it is stopping and returns, and the using block disposes the processor.

Now the same interval with the press landing inside a pass. At present the pass is cut short. With the new code it runs to its end, the following wait returns at once because the event is already set, and the loop leaves without starting another pass. The cost is that the program lives on for as long as the current pass needs, which is exactly what the operator asks for with a single press.

That cost is why the second press matters. If a pass hangs, an operator whose Ctrl+C is swallowed every time would have to reach for the task manager. The handler therefore looks at the event first: if a stop is already requested it leaves Cancel at its default of false, and the runtime terminates the process as it does today. The same handler serves Ctrl+Break, since both keys raise the same event.

Where to attach the handler takes some thought. Attaching it in Main would also cover the time spent obtaining the lock, and a first press there would be swallowed with no loop around to notice it. I attach it in Run, after the container is built and just before the processor is resolved, and detach it in a finally that encloses the using block. A press during Dispose is then held back too, so disposal can complete. A press before that point keeps its present effect, because there is no processor to protect yet. The banner is written slightly earlier than the handler is attached, which I accept.

If the request arrives while the processor is being resolved or initialised, Initialise still runs to its end and the loop then returns before the first pass. I considered skipping Initialise in that case, but disposing a processor that was never initialised is a state the program does not produce today, and I prefer not to introduce it. Run also resets the event before attaching the handler, so a second call to Run in one process does not inherit an old request.

The loop condition stays first. EndAggregation is still read before every pass, and only when it is false do I look at the stop request. When both are true the run counts as finished normally and no stop message is logged. GetSendLimit is still evaluated after Initialise, so a zero interval fails at the same moment as before, and the counter that is compared with the limit keeps its behaviour. For 60000 that limit is 30. I move the loop into its own method only because the try block would otherwise push it one level deeper.

The operator needs some feedback after the press. The trace level can switch Info off, so a logger message alone might never appear to the person at the keyboard. The handler therefore writes one short line to the console, which is where the key press comes from, and the loop logs its early exit at Info for whoever reads the log later. The banner gains one line that names the keys. These texts, and the delayed exit on the first press, are all that anyone outside will notice.

Failures keep their route. An exception from resolving, from Initialise or from Dispose passes through the finally, which only detaches the handler, and continues out of Run as it does now. The comment at the top and the one on Run both describe when the loop ends, so both have to mention the stop request.

A test should pin down the loop with a fake processor registered through the container configuration. With EndAggregation turning true after three passes and no key press, there should be exactly three calls and one disposal. With a long interval and a break signal sent to a child process during the pause, the process should exit well before the interval is over, with the processor disposed and no further pass. A signal sent during a slow pass should let that pass finish, and two signals during it should end the process without waiting. The last three need a real console process group, so they probably belong with the integration tests.

@@ -4,7 +4,8 @@
  * logs any exception with the customer, domain and application name. Run applies the trace level
  * to NLog, builds an Autofac container from configuration settings and resolves IStatsProcessor.
  * It then calls ProcessPeristentHistoryItems once per SleepIntervalInMilliseconds until
- * EndAggregation turns true, and disposes the processor on the way out.
+ * EndAggregation turns true or the operator presses Ctrl+C or Ctrl+Break, and disposes the
+ * processor on the way out. A second key press ends the process at once, without disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private static IContainer _container;
 
         /// <summary>
+        /// Set when the operator asks for a stop. It stays set, so a request made during a pass is
+        /// still seen after it, and it cuts short the wait between two passes.
+        /// </summary>
+        private static readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
         /// Maps the command-line trace level to the lowest NLog level left enabled. Diagnostic maps
         /// to Info, so Trace and Debug stay disabled at every mapped level.
         /// </summary>
@@ -58,6 +65,25 @@
         }
 
         /// <summary>
+        /// Turns the first Ctrl+C or Ctrl+Break into a stop request that the processing loop
+        /// honours between two passes. A further press is not cancelled, so the runtime ends the
+        /// process at once; that is the way out when a pass hangs.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (_stopRequested.WaitOne(0))
+            {
+                Console.WriteLine("Second stop request received, ending the process at once.");
+                return;
+            }
+            // Keeps the process alive, so that Run can return and dispose the processor.
+            e.Cancel = true;
+            _stopRequested.Set();
+            // Written to the console because the trace level may have switched the logger off.
+            Console.WriteLine("Stop requested, finishing the current work. Press again to end at once.");
+        }
+
+        /// <summary>
         /// Number of loop passes that fit in 1800000 ms. The division is integer division done
         /// before the double cast, so Math.Ceiling already sees a whole number: a 7000 ms interval
         /// gives 257, not 258. A zero interval throws DivideByZeroException.
@@ -65,6 +91,32 @@
         private static int GetSendLimit(StatsProcessorParameters processorParameters)
         {
             return Convert.ToInt32(Math.Ceiling((double)(1800000 / processorParameters.SleepIntervalInMilliseconds)));
+        }
+
+        /// <summary>
+        /// Runs one pass per sleep interval until the processor reports the end of the aggregation
+        /// or a stop is requested. A running pass is never interrupted; the wait after it is.
+        /// </summary>
+        private static void ProcessUntilFinished(IStatsProcessor statsProcessor, StatsProcessorParameters parameters)
+        {
+            var statSendCounter = 0;
+            var statSendLimit = GetSendLimit(parameters);
+            while (statsProcessor.EndAggregation == false)
+            {
+                if (_stopRequested.WaitOne(0))
+                {
+                    _logger.Info("StatsProcessor stopping on request before the end of the aggregation");
+                    return;
+                }
+                statSendCounter++;
+                statsProcessor.ProcessPeristentHistoryItems();
+                if (statSendCounter == statSendLimit)
+                {
+                    statSendCounter = 0;
+                }
+                // Sleeps for the whole interval unless a stop request arrives first.
+                _stopRequested.WaitOne(parameters.SleepIntervalInMilliseconds);
+            }
         }
 
 
@@ -100,6 +152,7 @@
             _logger.Info("Arg -> SleepIntervalInMilliseconds: {0}",
                 processorParameters.SleepIntervalInMilliseconds);
             _logger.Info("Arg -> TraceLevel: {0}", processorParameters.TraceLevel);
+            _logger.Info("Ctrl+C or Ctrl+Break stops after the current pass, a second press ends at once");
             _logger.Info("---------------------------------------------------------");
             // Apply any Logging rule overrides which we may have received via the command line parameters
             foreach (LoggingRule rule in LogManager.Configuration.LoggingRules)
@@ -132,27 +185,28 @@
         /// <summary>
         /// Any exception raised here, including Initialise rejecting missing parameters, propagates
         /// to Main's catch. Exceptions inside ProcessPeristentHistoryItems are caught there and do
-        /// not stop the loop.
+        /// not stop the loop. A stop request makes Run return normally, with the processor
+        /// disposed. Key presses before the processor is resolved still end the process directly.
         /// </summary>
         internal static void Run(StatsProcessorParameters parameters)
         {
             InitializeLogger(parameters);
             _container = BuildAutofacContainer();
-            using (var statsProcessor = _container.Resolve<IStatsProcessor>())
-            {
-                statsProcessor.Initialise(parameters);
-                var statSendCounter = 0;
-                var statSendLimit = GetSendLimit(parameters);
-                while (statsProcessor.EndAggregation == false)
+            // A request left over from an earlier call must not stop this one.
+            _stopRequested.Reset();
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
+            {
+                using (var statsProcessor = _container.Resolve<IStatsProcessor>())
                 {
-                    statSendCounter++;
-                    statsProcessor.ProcessPeristentHistoryItems();
-                    if (statSendCounter == statSendLimit)
-                    {
-                        statSendCounter = 0;
-                    }
-                    Thread.Sleep(parameters.SleepIntervalInMilliseconds);
+                    statsProcessor.Initialise(parameters);
+                    ProcessUntilFinished(statsProcessor, parameters);
                 }
+            }
+            finally
+            {
+                // Detached only after the disposal, so that a first key press cannot cut it short.
+                Console.CancelKeyPress -= OnCancelKeyPress;
             }
         }
     }
